The pretty data viewer's context menu shows Copy and Select all as enabled or disabled, and Word wrap as checked or not. It has no way to bring that state up to date when it opens. An owner has to remember to set three separate write-only properties at the right moment before every popup, or the menu can show stale state.

I want the menu to ask its owner for the current state, in one place, every time it is about to open, and to offer the same refresh on demand. Owners that only push state through the existing properties must keep working exactly as they do today.

Today the menu builds four items and forwards the Copy, Select all and Word wrap clicks as public events. All of its item state comes in through three write-only properties: CopyEnabled, SelectAllEnabled and WordWrapChecked. Each one writes straight into an item's Enabled or Checked flag. The menu never looks at that state again. Whatever was last written is what the user sees, however long ago it was written. As I understand it, the viewer that owns this menu computes those three values from its selected text, its text length and its wrap mode, and assigns them one by one.

The weakness is that keeping the state fresh depends entirely on the owner choosing the right moment, and the menu offers no moment to hook. The values it needs (is there a selection, is there any text, is wrapping on) change all the time while the viewer is in use. They only matter at the instant the menu opens. The menu already knows that instant, because it is a drop-down that goes through OnOpening. It just never turns it into a request to the owner.

My plan is to add a single event that hands the owner one arguments object holding all three values, then apply whatever the handler leaves there. It is raised from an OnOpening override after base.OnOpening has run, and only when the opening was not cancelled. The same logic is also exposed as a public RefreshState method, so an owner can bring the items up to date at other times. One case is before it relies on the enabled state of an item.

I prefer this to something the existing code might suggest, such as turning the three properties into read-write ones or adding a combined setter. Either of those would still leave timing to the owner. A pull at opening time puts the timing in the one class that knows when it matters. Keeping the write-only properties untouched means the current push-style owner compiles and behaves exactly as before.

The arguments object starts from the state the items hold now, not from false. So a handler that only knows one value can set just that one, and the others keep what was pushed earlier. When nobody subscribes, RefreshState returns before touching anything, so pushed state is never overwritten with defaults. Calling base.OnOpening first means any Opening subscriber, including one that pushes through the properties, runs before the refresh. If an Opening handler cancels, no refresh happens. OnOpening overrides the drop-down's virtual method, so I call base to keep the themed base class behaviour intact.

The new event needs an arguments type. I define it as an internal sealed class deriving from EventArgs next to the menu, with three settable bools named like the existing properties. The event lives on an internal class, so an internal arguments type is consistent. CancelEventArgs comes from System.ComponentModel, which I import. The header comment says state is pushed only through the write-only properties, so it has to mention the request at opening as well.

Take an example. The owner once pushed CopyEnabled = false while nothing was selected, and the user later selects "abc" and right-clicks. Under the present lines, Copy still shows disabled unless the owner happened to push again. With the new lines, a handler that sets args.CopyEnabled to whether SelectedText is non-empty gives true, and Copy shows enabled. In the second example, nobody subscribes and the owner pushed WordWrapChecked = true. Opening the menu leaves Word wrap checked, exactly as now.

A test should pin down several things. Opening with a subscriber applies all three values from the handler. A handler that sets only one value leaves the other two as previously pushed. With no subscriber, opening changes nothing. A cancelled opening does not raise the refresh event. A direct call to RefreshState behaves the same as an opening.

@@ -2,8 +2,10 @@
  * Builds a themed context menu for a formatted data viewer, with copy, select-all, word-wrap and
  * colour-settings items. Clicks on the first three are passed on as public events, keeping the
  * item as sender, so the owning viewer does the actual work. The owner pushes item state in
- * through write-only properties.
+ * through write-only properties, or supplies it through OnRefreshState each time the menu is
+ * about to open.
  */
+using System.ComponentModel;
 using HttpMaster.Texts;
 using HttpMaster.Windows.Other;
 
@@ -43,6 +45,13 @@
     public event EventHandler? OnCopy;
     public event EventHandler? OnSelectAll;
     public event EventHandler? OnWordWrap;
+
+    /// <summary>
+    /// Raised just before the menu shows, and by RefreshState, so the owner can supply the current
+    /// item state in one place. The arguments start from the state the items hold now, so a handler
+    /// only needs to set what it knows.
+    /// </summary>
+    public event EventHandler<PrettyDataViewerMenuStateEventArgs>? OnRefreshState;
     #endregion
 
     #region Public Properties
@@ -52,6 +61,44 @@
     public bool CopyEnabled { set => _copyMenu.Enabled = value; }
     public bool SelectAllEnabled { set => _selectAllMenu.Enabled = value; }
     public bool WordWrapChecked { set => _wordWrapMenu.Checked = value; }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Asks the owner for the current item state and applies it. Does nothing without a subscriber,
+    /// so state pushed through the properties stays as it is.
+    /// </summary>
+    public void RefreshState()
+    {
+        var handler = OnRefreshState;
+        if (handler is null)
+        {
+            return;
+        }
+
+        var args = new PrettyDataViewerMenuStateEventArgs
+        {
+            CopyEnabled = _copyMenu.Enabled,
+            SelectAllEnabled = _selectAllMenu.Enabled,
+            WordWrapChecked = _wordWrapMenu.Checked
+        };
+        handler(this, args);
+
+        _copyMenu.Enabled = args.CopyEnabled;
+        _selectAllMenu.Enabled = args.SelectAllEnabled;
+        _wordWrapMenu.Checked = args.WordWrapChecked;
+    }
+    #endregion
+
+    #region Protected Methods
+    protected override void OnOpening(CancelEventArgs e)
+    {
+        base.OnOpening(e);
+        if (!e.Cancel)
+        {
+            RefreshState();
+        }
+    }
     #endregion
 
     #region Private Methods
@@ -69,3 +116,13 @@
     private readonly AppToolStripMenuItem _managePrettyViewColorsMenu;
     #endregion
 }
+
+/// <summary>
+/// Carries the item state between PrettyDataViewerContextMenu and its owner when the menu refreshes.
+/// </summary>
+internal sealed class PrettyDataViewerMenuStateEventArgs : EventArgs
+{
+    public bool CopyEnabled { get; set; }
+    public bool SelectAllEnabled { get; set; }
+    public bool WordWrapChecked { get; set; }
+}
